A data source stores a display order and a separate write-back display order, and both are saved and loaded. It offers no way to list the sources beneath it in either order, so every list or picker has to sort and filter for itself. Please let a data source list its direct sub sources, and flat, the fact-bearing sources below it, in either order; the write-back listing should hold only sources that support write back. Ties keep their present sequence, and the stored child order must not change. A cloned source currently loses both order values; it must keep them.

A data source carries two sort positions, DisplayOrder and WbDisplayOrder, and Exchange writes both and reads them back when the input has them. That is all these lines do with them. The values travel with the report, yet the class that owns the child sources cannot hand them out in the sequence the values describe. Any code that wants a sorted list has to walk Children, pick out the data sources, choose the right field and sort by itself.

The write-back side is more awkward, because it needs a filter as well as a different sort key. HasWriteBack already answers the filter question: it returns the fact map's WriteBackSupported if there is a fact map, and otherwise looks through the sub sources. A filter in the application already calls it on a data source. What is missing is one place that combines that answer with WbDisplayOrder, so that nobody pairs the write-back filter with the ordinary order by mistake.

I want two listings. One gives the direct sub sources of a source, which suits a tree that shows one level at a time. The other gives a flat list of the sources that hold a fact map, however deep they sit, which suits a simple picker without group nodes. Both take the wanted order as an argument. A small public enum nested in DataSource, SourceOrder with Display and WriteBack, reads better at the call site than a bare true or false would.

The obvious alternative is to keep Children itself sorted, by inserting each child at the right position. I decide against it for two reasons. There are two orders and only one list, so one of them would lose. The children are also saved from that list, so sorting it in place would alter the sequence in stored reports for something that is only a matter of presentation. A listing that builds a new list on request leaves both alone.

Ties need a clear rule. The comment in Exchange says that input without the order fields keeps the current values, so siblings loaded from such input all carry the same default and every comparison between them is a tie. OrderBy in LINQ is a stable sort, while List.Sort is not, so I use OrderBy. Older input then lists exactly in its child sequence. The comments in Exchange should say that the list order now has this second role, so that nobody later sorts on save.

Take a group with three sub sources, added as Sales, Stock and Costs. Sales has display order 20 and write-back order 1, Stock has 10 and 2, Costs has 10 and 5, and only Sales and Stock support write back. Today the group offers only Children, which gives Sales, Stock, Costs whatever the numbers say. With the new listing, SourceOrder.Display gives Stock, Costs, Sales, where Stock stays ahead of Costs because they tie at 10. SourceOrder.WriteBack gives Sales, Stock, and Costs is left out.

Cloning has to change along with this. Clone builds the copy from ItemName and LongId and then sets FactId, ParentId and Visible, but neither order field. A source with display order 20 therefore yields a copy whose DisplayOrder is still the default. If CloneChildren goes through each child's own Clone, which is probably so, the three copies in the example would all tie and list as Sales, Stock, Costs, while the original lists as Stock, Costs, Sales. That would make the new listing wrong on every copied tree whose child sequence differs from its display order, so Clone sets both values.

This has one effect that a caller can notice without touching the listings. A copied source now reports the order values of its original, and because Exchange writes those two fields, a copy that is saved carries the real numbers and not the defaults. I see that as the correct result, since the copy already keeps its id, its parent id and its visibility. The element names and their sequence in the stored form stay as they are.

In the write-back listing the filter is HasWriteBack and not a direct look at the fact map, because a group has no fact map of its own and would otherwise vanish together with the write-back sources inside it. With HasWriteBack, a group stays in the direct listing as long as something below it supports write back, and a group with nothing of the kind drops out. Today's filter therefore gives the same answer about a source as the new listing does.

The flat listing walks the ordered direct listing level by level. A sub source with a fact map goes into the result, and one without is entered and its own listing is put in its place. Order values are thus compared only among siblings, which is the only comparison that makes sense: a value of 1 inside one group says nothing about a value of 2 inside another. The outcome is the sequence someone would read from top to bottom in a fully expanded tree.

If a source has both a fact map and sub sources, I treat the fact map as decisive and go no deeper. HasWriteBack does the same: once a fact map is present, it returns that map's answer and never reaches the sub sources. The flat listing also depends on the fact map having been attached, since the field stays null until Add, Clone or deserialization sets it. A source whose fact map is not there yet is missing from the flat list, but it still appears in the direct listing by display order.

Hidden sources stay in both listings. Visible is a separate property that a caller can test, and an administrative view may well want hidden entries too, so dropping them silently would be a surprise. Root sources are another limit: a listing starts beneath a given source, so the sequence of the roots themselves remains the business of whoever holds them. I say the first of these in the method's comment, because it is the one a caller is more likely to trip over.

Picking the data sources out of Children is now needed in two places, the listing and HasWriteBack. I move it into one private helper, SubSources, which uses OfType, and let HasWriteBack loop over that. Its result stays the same: the loop today casts each child and skips those that are not data sources, and OfType does exactly that. The helper needs System.Linq, which becomes a new import. The signature of HasWriteBack does not move, so its existing callers are unaffected.

Tests should pin the example in both orders, including the tie between Stock and Costs, and check that Children still reads Sales, Stock, Costs afterwards. A nested case should put a write-back source inside a group and expect the group in the direct write-back listing and the source itself in the flat one. A group with only read-only sources should be absent from the former. For Clone, a test should set both order fields, compare them on the copy, and then compare the listings of the original and the copied group by name.

@@ -3,10 +3,13 @@
  * one cached FactMap child, which GetDataItem and HasWriteBack use. It reads and writes itself
  * through an IReportSerializer under a "data_source" element. After loading, SetParent attaches it
  * to its parent using a dictionary keyed by the long id. Clone copies the subtree and restores the
- * private FactMap link, which copying the children does not set.
+ * private FactMap link, which copying the children does not set. GetOrderedSources and
+ * GetOrderedFactSources list the sources beneath this one by display order or by write back
+ * display order, without rearranging the children themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltador.Application.Br.Util;
 using Weltador.Application.Br.Core.DesignModel.DesignElements;
 using Weltador.Application.Br.Core.Interfaces;
@@ -15,6 +18,22 @@
 	public class DataSource : MetaDataItem, IReportSerializeable
 	{
 		/// <summary>
+		/// Selects which of the two stored order fields a listing of sub data sources follows.
+		/// </summary>
+		public enum SourceOrder
+		{
+			/// <summary>
+			/// All sources, sorted by DisplayOrder.
+			/// </summary>
+			Display,
+
+			/// <summary>
+			/// Only sources with write back support, sorted by WbDisplayOrder.
+			/// </summary>
+			WriteBack
+		}
+
+		/// <summary>
 		/// Holds the most recently added FactMap child and is the only path GetDataItem uses. It
 		/// stays null until Add or deserialization sets it.
 		/// </summary>
@@ -48,7 +67,15 @@
 		}
 
 		public override MetaDataItem Clone() {
-			DataSource copy = new DataSource(ItemName, LongId) { FactId = FactId, ParentId = ParentId, Visible = Visible };
+			// Both order fields are copied as well, otherwise the ordered listings of a copied
+			// tree would differ from those of the original.
+			DataSource copy = new DataSource(ItemName, LongId) {
+				FactId = FactId,
+				ParentId = ParentId,
+				Visible = Visible,
+				DisplayOrder = DisplayOrder,
+				WbDisplayOrder = WbDisplayOrder
+			};
 			copy.CloneChildren(Children);
 			// The cloned children carry no link to the private field, so it is rebuilt by
 			// searching them. If there are several FactMap children, the last one wins.
@@ -85,6 +112,53 @@
 
 		public long LongId{ get; set;}
 
+		/// <summary>
+		/// Lists the direct sub data sources in the given order. Siblings with equal order values
+		/// keep the sequence they have in Children. The result is a new list, Children itself is
+		/// not rearranged. Hidden sources are included, so callers have to check Visible.
+		/// </summary>
+		public List<DataSource> GetOrderedSources(SourceOrder order)
+		{
+			if (order == SourceOrder.WriteBack)
+			{
+				// HasWriteBack keeps a group whose write back sources lie further down.
+				return SubSources()
+					.Where(source => source.HasWriteBack())
+					.OrderBy(source => source.WbDisplayOrder)
+					.ToList();
+			}
+			return SubSources()
+				.OrderBy(source => source.DisplayOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists all sources beneath this one that hold a FactMap, as a flat list in the sequence
+		/// of the fully expanded tree. Order values are compared among siblings only.
+		/// </summary>
+		public List<DataSource> GetOrderedFactSources(SourceOrder order)
+		{
+			List<DataSource> result = new List<DataSource>();
+			foreach (DataSource source in GetOrderedSources(order))
+			{
+				// As in HasWriteBack, a source with a FactMap is not searched any deeper.
+				if (source.factMap != null)
+				{
+					result.Add(source);
+				}
+				else
+				{
+					result.AddRange(source.GetOrderedFactSources(order));
+				}
+			}
+			return result;
+		}
+
+		private IEnumerable<DataSource> SubSources()
+		{
+			return Children.OfType<DataSource>();
+		}
+
 		public void SetParent(Dictionary<long, DataSource> sourceById)
 		{
 			// A ParentId of -1 marks a root source with no parent.
@@ -110,9 +184,8 @@
 				return factMap.WriteBackSupported;
 			}
 			//datasource has subdatasources which might has factmap
-			foreach (var child in Children) {
-				DataSource paramDataSource = child as DataSource; 
-				if (paramDataSource != null && paramDataSource.HasWriteBack()) {
+			foreach (DataSource child in SubSources()) {
+				if (child.HasWriteBack()) {
 					return true;
 				}
 			}
@@ -129,14 +202,16 @@
 			Visible = ser.Exchange("visible", Visible);
 
 			// When reading, both order fields are read only if the next element is display_order.
-			// Input without them keeps the current values.
+			// Input without them keeps the current values. Siblings loaded that way have equal
+			// order values, and GetOrderedSources leaves them in the sequence of Children.
 			if (ser.WriteMode || ser.IsStartElement("display_order")) {
 				DisplayOrder = ser.Exchange("display_order", DisplayOrder);
 				WbDisplayOrder = ser.Exchange("wb_display_order", WbDisplayOrder);
 			}
 
 			// Fact maps and child sources are written separately. The FactMap follows the children
-			// list, which is the order the read branch expects.
+			// list, which is the order the read branch expects. The child sources are written in
+			// the sequence of Children and not sorted, because it decides between equal order values.
 			if (ser.WriteMode)
 			{
 				FactMap myFactMap = null;
